The banned-words dialog lets blank and repeated lines pile up in the list, since they are stored exactly as typed and the only way to clear them is by hand, line by line. Give the user a way to clean the list on request from within the dialog, and tell them how many lines went. Saving without asking for a cleanup must behave as today.

The dialog fills txtWords from the ContrabandWords setting, and the comment at the top of btnOk_Click spells out the limit: only whitespace at the two ends is trimmed, while blank or repeated lines inside the text are saved as typed. A list that grows by pasting therefore collects duplicates and gaps, and in a plain multi-line box they are hard to spot. Nothing in the form helps with that; its only buttons are save and cancel.

The obvious alternative is to clean up inside btnOk_Click. I decide against it because the comment states the present behaviour deliberately, and silently rewriting what somebody typed at the moment the form closes leaves them no chance to look at the result. A separate button, btnTidy, labelled 整理, makes the cleanup explicit: it changes only the text box and the tip label, the user sees the outcome, and then saves or cancels. The order list toolbar creates this form with no arguments, and that keeps working because the constructor's signature is untouched.

The handler walks txtWords.Lines, trims each line, skips empty ones and keeps the first occurrence of each word, so the order survives. Take the four lines "fake", an empty line, "fake " with a trailing space, and "copy". Today they would be saved as those same four lines. After pressing 整理 the box holds "fake" and "copy", and lblTip reports 2 removed lines. With "Fake" and "fake" both stay, because the comparison is exact. I do not know from here whether the code that checks the words ignores case, so merging such variants would risk dropping a word that matters.

Replacing the content through the Text property would clear the undo buffer, which is unkind for an action that deletes lines. SelectAll followed by Paste with the new string keeps it undoable with Ctrl+Z. I skip the replacement when the tidied text equals the current one, so pressing the button on a clean list doesn't disturb the caret or the undo state; the label then reports 0. A box with nothing but blank lines ends up empty, and an already empty box stays so. The count covers dropped lines only, so a line that merely loses surrounding spaces is not included in it.

The new button sits at the left edge, level with the cancel button and well clear of it. I add it last in Controls.AddRange, because no tab index is set in these lines and the order there probably decides tabbing; the existing sequence then stays as it is. It has no DialogResult, so clicking it leaves the form open. A test should pin down the four-line example, the kept order, the case variants, the all-blank input and an already clean list, and should confirm that pressing 整理 and then cancelling stores nothing.

@@ -18,11 +18,36 @@
         private TextBox txtWords;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnTidy;
 
         public ContrabandWordsView()
         {
             InitializeComponent();
             this.txtWords.Text = APIRequest.Category2Txt("ContrabandWords");
+        }
+
+        private void btnTidy_Click(object sender, EventArgs e)
+        {
+            // Changes the text box only; nothing is stored until the save button is pressed.
+            string[] lines = this.txtWords.Lines;
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var words = new System.Collections.Generic.List<string>();
+            foreach (string line in lines)
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            string tidied = string.Join(Environment.NewLine, words.ToArray());
+            if (tidied != this.txtWords.Text)
+            {
+                // Paste can be undone with Ctrl+Z; assigning Text would clear the undo buffer.
+                this.txtWords.SelectAll();
+                this.txtWords.Paste(tidied);
+            }
+            this.lblTip.Text = string.Format("每行一个违禁词：（已移除 {0} 行）", lines.Length - words.Count);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -58,9 +83,15 @@
             this.btnCancel.Location = new System.Drawing.Point(327, 300);
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "取消";
+            this.btnTidy = new SimpleButton();
+            this.btnTidy.Name = "btnTidy";
+            this.btnTidy.Location = new System.Drawing.Point(12, 300);
+            this.btnTidy.Size = new System.Drawing.Size(85, 26);
+            this.btnTidy.Text = "整理";
+            this.btnTidy.Click += new EventHandler(this.btnTidy_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 338);
-            this.Controls.AddRange(new Control[] { this.lblTip, this.txtWords, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblTip, this.txtWords, this.btnOk, this.btnCancel, this.btnTidy });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ContrabandWordsView";
